On the domestic trace-report screen the period can only be set by moving two date pickers one after the other. The ordinary wishes, such as this month so far or all of last month, each mean working out the first and last day by hand, and the half-changed period counts as a change of its own. Let the user pick a common period in one step: the last month, this month, last month as a whole, or the last three months. The screen should show which of these the current dates match, and hand-set dates must keep working.

The bar offers a "기간" label, the two pickers `_from` and `_to`, and the checkbox. `_from` starts one month before today and `_to` starts at its default, which is today. Any other period is built by hand, one picker at a time. Each picker has its own `ValueChanged` handler, so the panel also reacts to the state between the two moves.

Take 18 June 2025 as today. The screen opens on 18 May to 18 June. To see the whole of May, the user sets `_from` to 1 May, which fires `OnFromChanged` for 1 May to 18 June, a period nobody asked for, and then sets `_to` to 31 May, which fires `OnToChanged`. Going on to June is more awkward: moving `_from` to 1 June first leaves it after a `_to` of 31 May until the second picker follows. Nothing here is broken, but the user does calendar arithmetic for the most ordinary choices.

I put a drop-down list in front of the pickers, fed from a small table of names and ranges. Each range is a function of today's date, not a pair of dates fixed at construction, so a panel left open past midnight still gives the right days when a preset is picked. Four extra buttons would be the obvious alternative, since the bar is full of them, but it already wraps, and buttons cannot show which period is in force. A list does both in one narrow control, with "직접 선택" as the entry for dates that match no preset.

The list should react only to the user. `SelectedIndexChanged` also fires when code sets the index, so showing the matching entry would loop back into applying it and need a guard flag. `SelectionChangeCommitted` fires only for a user's choice, and it also fires when the same entry is chosen again, which is what someone wants the morning after when "최근 한 달" has to move on by a day. In the other direction, `ShowMatchingPreset` runs after either picker changes and compares dates only, because the initial value of `_to` carries a time of day. That comparison is unambiguous: this month starts in the current month while the other three start earlier, last month ends before today, and the one-month and three-month ranges start on different days.

The order of the two assignments matters. I do not want the existing handlers to see a start after the end, since they probably reload the grid or correct the other picker. So if the new start lies after the current end, the end moves first; otherwise the start does. On 18 June, "지난달" gives 1 May to 31 May: the start is not after 18 June, so `_from` moves and then `_to`. Choosing "이번 달" from there gives 1 June to 18 June: the start is after 31 May, so `_to` goes to 18 June before `_from` goes to 1 June.

There is still an intermediate period when both dates differ, and the existing handlers still run for each picker that moves. I could detach them and call one at the end, but that would assume what they do and that one call covers both. Leaving them attached means a preset behaves like two careful manual changes. `SetDate` skips a picker already on the right day, so going from the opening period to "이번 달" raises only the `_from` event.

Two small cases follow. Picking "직접 선택" changes no date, and the list then returns to the matching preset if there is one, so it never contradicts the pickers. `SetDate` writes midnight into `_to`, whereas its opening value has the current time; the rest of the panel probably works on whole days, but that still has to be checked.

A test should pin down that a new panel shows "최근 한 달", that moving `_from` to an unrelated day turns the list to "직접 선택", and that setting the pickers to the whole of last month shows "지난달". The ranges deserve a check for January, where last month falls in the previous year, and for 31 March, where one month back lands on the last day of February. `OnActivated` still comes last, and the constructor keeps its signature, so the place that docks the panel into its page needs nothing new.

@@ -2,13 +2,27 @@
  * Builds the domestic trace-report screen: a period and button bar, a guidance text, a label line,
  * the trace grid and a status line at the bottom. The constructor creates the shared fields that
  * the panel's other methods use and wires each button to its handler. Only after that does it
- * attach the date and checkbox change events and call OnActivated.
+ * attach the date, checkbox and period-preset events and call OnActivated. The period presets
+ * (a list beside the date pickers) are defined and applied in this file too.
  */
 namespace JalvaTec;
 
 // 국내산 이력신고 화면의 배치 — 기간·버튼 줄, 안내, 표, 아래 상태 줄.
 internal sealed partial class MtraceReportPanel
 {
+    // Common periods, worked out from today's date each time they are used. No two of them give
+    // the same dates on any day, so the dates alone tell which preset is in force.
+    private static readonly (string Name, Func<DateTime, (DateTime Start, DateTime End)> Range)[] PeriodPresets =
+    {
+        ("최근 한 달", t => (t.AddMonths(-1), t)),
+        ("이번 달", t => (t.AddDays(1 - t.Day), t)),
+        ("지난달", t => (t.AddDays(1 - t.Day).AddMonths(-1), t.AddDays(-t.Day))),
+        ("최근 석 달", t => (t.AddMonths(-3), t))
+    };
+
+    // Index 0 is "직접 선택"; preset i of PeriodPresets sits at index i + 1.
+    private readonly ComboBox _periodPreset;
+
     public MtraceReportPanel(AppDb db)
     {
         _db = db;
@@ -16,6 +30,9 @@
         // The default period runs from one month ago to today (the To picker starts at today).
         _from = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 115, Value = DateTime.Today.AddMonths(-1) };
         _to = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 115 };
+        _periodPreset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        _periodPreset.Items.Add("직접 선택");
+        foreach (var preset in PeriodPresets) _periodPreset.Items.Add(preset.Name);
         _showDone = new CheckBox { Text = "신고한 줄도 보기", AutoSize = true, Padding = new Padding(6, 6, 0, 0) };
         _grid = UiHelpers.Grid("MtraceLines");
         _grid.Dock = DockStyle.Fill;
@@ -38,7 +55,7 @@
         bar.Controls.Add(new Label { Text = "기간", AutoSize = true, Padding = new Padding(4, 8, 0, 0) });
         bar.Controls.AddRange(new Control[]
         {
-            _from, _to, _showDone,
+            _periodPreset, _from, _to, _showDone,
             MakeButton("📄 입고 신고 파일", MakeInFile, true, "미신고 매입 줄(선택한 줄)로 사이트에 올릴 파일을 만듭니다."),
             MakeButton("✅ 신고함 표시", MarkDone, false, "사이트 목록에서 올라간 것을 확인한 뒤에만 누르세요."),
             MakeButton("신고 제외", MarkSkip),
@@ -65,7 +82,42 @@
         _from.ValueChanged += OnFromChanged;
         _to.ValueChanged += OnToChanged;
         _showDone.CheckedChanged += OnShowDoneChanged;
+        _from.ValueChanged += (_, _) => ShowMatchingPreset();
+        _to.ValueChanged += (_, _) => ShowMatchingPreset();
+        // Fires only for the user's own choice, not when ShowMatchingPreset sets the index.
+        _periodPreset.SelectionChangeCommitted += (_, _) => ApplyPreset();
+        ShowMatchingPreset();
         // Called once here, after all controls and handlers exist.
         OnActivated();
     }
+
+    // 고른 기간을 두 날짜 칸에 넣는다.
+    private void ApplyPreset()
+    {
+        // Read first: the date changes below already update the list.
+        var index = _periodPreset.SelectedIndex - 1;
+        if (index >= 0)
+        {
+            var (start, end) = PeriodPresets[index].Range(DateTime.Today);
+            // Move the end first when the new start lies after it, so the start never passes the end.
+            if (start > _to.Value.Date) SetDate(_to, end);
+            SetDate(_from, start);
+            SetDate(_to, end);
+        }
+        ShowMatchingPreset();
+    }
+
+    // Leaves a picker that is already on that day alone, so its change event does not fire.
+    private static void SetDate(DateTimePicker picker, DateTime day)
+    {
+        if (picker.Value.Date != day) picker.Value = day;
+    }
+
+    // 지금 날짜와 맞는 기간 이름을 보인다. 없으면 '직접 선택'.
+    private void ShowMatchingPreset()
+    {
+        var today = DateTime.Today;
+        var index = Array.FindIndex(PeriodPresets, p => p.Range(today) == (_from.Value.Date, _to.Value.Date));
+        _periodPreset.SelectedIndex = index + 1;
+    }
 }
